Every place that handles a delivery works out the task type id and the initial processing status by testing the Email flag and choosing between the email and SMS constants. The choice should be made once, beside the constants, so both stay consistent.

Today the constants file only holds raw numbers and strings. The rule that links a delivery type to its codes lives in the callers. Both the command handler and the service write `HasFlag(DeliveryType.Email) ? TaskTypeEmailId : TaskTypeSmsId`. The command handler also writes the same conditional to choose between `EDocTask.ProcessingEmail` and `EDocTask.ProcessingSms`. All of these codes are plain ints. If one copy of the conditional is changed, for example to treat SMS first or to handle a new channel, nothing flags the copies that were missed. A record could then get an SMS task type with an email processing status.

I will add two small static selectors that take a `DeliveryType`. One goes on `DeliveryConstants` and returns the task type id. The other goes on `StatusConstants.EDocTask` and returns the processing status. They sit next to the values they return. I considered a single method returning a tuple of both codes, but the service uses only the task type id, and the command handler also sets a detail's status on its own. Two selectors fit that use better. `DeliveryType` is referenced as `Models.Constants.DeliveryType`, so it is in this namespace and needs no import. `HasFlag` is the standard enum method the callers already use.

Both selectors copy the callers' conditional exactly, including its edge cases. A type with both the Email and SMS flags set gives the email codes. Any type without the Email flag gives the SMS codes. For example, `DeliveryType.Email` gives 7104 and 131, and an SMS-only type gives 7105 and 300. No existing constant is renamed or changed, so every current reference still compiles and gets the same value. The callers can move to the selectors later, one at a time. A test should check both selectors for an Email-only type, an SMS-only type and a combined type.

The header comment says every status code is a plain int. That stays true, because the selectors still return int, so it needs no change.

@@ -14,6 +14,12 @@
     /// </summary>
     public const int TaskTypeEmailId = 7104;
     public const int TaskTypeSmsId = 7105;
+
+    /// <summary>
+    /// Task type id for a delivery type: the email id when the Email flag is set, the SMS id otherwise.
+    /// </summary>
+    public static int TaskTypeIdFor(DeliveryType type) =>
+        type.HasFlag(DeliveryType.Email) ? TaskTypeEmailId : TaskTypeSmsId;
 
     /// <summary>
     /// Labels for the channels; print has two variants, mail and hand.
@@ -47,6 +53,13 @@
         public const int CancelledEdoc = 139;
         public const int ProcessingSms = 300;
         public const int CancelledSms = 309;
+
+        /// <summary>
+        /// Processing status for a delivery type: ProcessingEmail when the Email flag is set,
+        /// ProcessingSms otherwise.
+        /// </summary>
+        public static int ProcessingFor(DeliveryType type) =>
+            type.HasFlag(DeliveryType.Email) ? ProcessingEmail : ProcessingSms;
     }
 
     /// <summary>
